The cancel-button test for the rebuild dialog only checks that the break was requested. It would still pass if the dialog never started the rebuild, or if the rebuild ran out its five-second limit. The test should prove that the running rebuild actually ended because of the break.

`RebuildDialogCancelButtonBreaksTheRebuildOff` uses `EndlessRebuildBooksManager`. Its `BRebuildIndex` waits on `Broken` for up to 5000 ms, and `BBreakIndexing` sets `Broken`. The final assert is `manager.Broken.WaitOne(0)`, and it only shows that `BBreakIndexing` was called at some point. The click handler calls it as soon as `Shown` fires. So the assert passes in two cases that are not what the test name claims. In the first, the dialog never reaches `BRebuildIndex`. In the second, it calls it in a way that ignores the break. Once the click has set `Broken`, the assert holds no matter what the worker did.

The fake already learns the one fact that matters, and then throws it away. `WaitOne(5000)` returns true when the event was set and false when the five seconds ran out. I keep that result in a field, `RebuildBrokenOff`, and assert it after `ShowDialog` returns. `ShowDialog` only returns once a timer tick finds the worker ended. By then `BRebuildIndex` has finished, so the field holds its final value. I mark it `volatile` because it is written on the worker thread and read on the test thread. I chose a plain field over a second event because it records both things at once: that the rebuild ran, and how it ended. A field that is never written stays false, which covers the case where the rebuild never starts.

Here is how the cases come out. If the cancel works as the comments describe, the click sets `Broken` before the worker starts, and `WaitOne(5000)` returns true at once. Both `Broken.WaitOne(0)` and `RebuildBrokenOff` are true, and the test passes as it does today. If the dialog closed without running the rebuild, `Broken.WaitOne(0)` is still true because of the click, so the current test passes. `RebuildBrokenOff` is false, so the new assert fails. If the break arrived through some path that never reached the wait, the wait times out after five seconds and returns false. The new assert fails there too.

The existing assert on `Broken` stays, but its doc comment no longer holds, since it calls the `WaitOne(0)` check the final assert. The fake is a private nested class, so adding a field touches nothing outside the test. The five-second limit and its comment also stay accurate.

@@ -132,11 +132,17 @@
             /// </summary>
             public readonly ManualResetEvent Broken = new ManualResetEvent(false);
 
+            /// <summary>
+            /// True once BRebuildIndex has returned because of the break rather than the five
+            /// second limit; stays false if the rebuild never runs.
+            /// </summary>
+            public volatile bool RebuildBrokenOff;
+
             public override void BRebuildIndex()
             {
                 // If the break never comes, this returns after five seconds, so the dialog still
                 // closes and the test ends.
-                Broken.WaitOne(5000);
+                RebuildBrokenOff = Broken.WaitOne(5000);
             }
 
             public override void BBreakIndexing()
@@ -159,6 +165,9 @@
             }
 
             Assert.True(manager.Broken.WaitOne(0));
+            // The rebuild must have run on the worker and ended because of the break, not the
+            // timeout.
+            Assert.True(manager.RebuildBrokenOff);
         }
 
         [Fact]
